The report-name auto-complete only suggests names that begin with what the user has typed. Users often remember a word from the middle of a report name rather than its start, and then get no suggestions at all. The service already receives a context key from the page but ignores it. Please let a page ask for "contains" matching by passing the context key "contains" in any letter case. It should then get up to count names that contain the typed text anywhere, ignoring case, in the usual sorted order. Every other context key keeps today's prefix behaviour exactly.

Today GetCompletionList ignores its contextKey argument entirely. After the sorted name list is ready, it runs Array.BinarySearch with a CaseInsensitiveComparer to find where prefixText would sort. It complements a negative result to get the insertion point. Then it walks forward from that position while names still pass StartsWith(prefixText, CurrentCultureIgnoreCase), stopping at count entries or at the end of the array. That works only because every name starting with the prefix sorts into one contiguous run. A name that merely contains the typed text somewhere else can sit anywhere in the list, so the current search can never reach it.

Take the example list from the existing comment, [aa, abc, abd, b], with count 10. Typing "b" makes BinarySearch hit "b" at position 3, so the result is [b]. Typing "bc" gives an insertion point of 4, which equals the array length. The loop breaks on its first check, currentIndex stays 0, and the user gets an empty array, even though "abc" clearly contains "bc". That second case is the gap I want to close.

The context key is the natural switch. It arrives with every auto-complete request, and the method already declares it. A page that wants the looser matching can opt in without a new web method or a change to the signature. Pages that leave the key unset, or that probably pass some unrelated value, continue to get prefix matching. I compare against a single agreed value, "contains", held in a private constant named ContainsMatchContextKey. The comparison is ordinal and ignores case, and surrounding whitespace is trimmed, so "Contains" or " contains " also count. A null key is treated as prefix mode, so current callers see no difference.

Contains mode cannot reuse the binary-search-plus-run approach. I considered widening the forward loop, but that loop stops at the first non-matching name by design, and in contains mode matches are scattered. So the mode gets its own small helper, FindNamesContaining. It walks the already sorted autoCompleteWordList from the start and keeps each name for which IndexOf(prefixText, CurrentCultureIgnoreCase) is non-negative. It stops as soon as it holds count names. Using the same culture-aware, case-ignoring comparison as the prefix path keeps the two modes consistent about which characters count as equal. Because the scan follows list order, results come out case-insensitively sorted, just like prefix results. A linear scan is acceptable here because report name lists are short, and the prefix path already touches every name during the sort.

The branch goes after the list has been loaded and sorted and before the binary search. The helper relies on the list being filled, and an early return there leaves every later line of the prefix path untouched. The decision lives in a tiny static helper, IsContainsMatch. That keeps the main method readable and keeps the constant in one place.

For edge cases, a count of zero or less must still give an empty array, as the existing comment promises for prefix mode. The helper checks count up front and returns an empty array without scanning. An empty prefixText makes IndexOf return 0 for every name, so contains mode returns the first count names of the sorted list. That matches what prefix mode does for an empty prefix, since every name starts with the empty string. A null prefixText makes IndexOf throw ArgumentNullException, much as StartsWith throws in prefix mode once it has a name to test. I leave that alone rather than invent a new behaviour for it. An empty name list yields an empty array in both modes.

With the new lines, the same list and count 10 behave like this. Typing "b" with the context key "contains" returns [abc, abd, b], while prefix mode still returns [b]. Typing "bc" in contains mode returns [abc] instead of nothing. With count 2 and "b" in contains mode, the scan stops after abc and abd and returns exactly those two.

Besides the constant, the branch and the two helpers, the only other text to update is the header comment at the top of the file. It currently describes prefix matching as the whole job, so it needs a sentence about the contains mode, its key and its ordering. I also put a short comment on the new branch to explain why the binary search does not apply there. Nothing in the prefix path's comments becomes false.

A test should pin down several things. Null, empty and unrelated context keys produce exactly today's prefix results. "contains" in mixed case and with surrounding spaces switches modes. A match in the middle of a name is found, and results keep sorted order. The count limit and non-positive counts hold in contains mode. Case is ignored in both the key and the text, for example "BC" matching "abc".

The web method's name, parameters and return type stay the same, so the auto-complete extender on the pages that use it probably needs no change beyond setting the context key where contains matching is wanted.

@@ -3,6 +3,8 @@
  * with the typed prefix, ignoring case. The names are kept in an instance field that is filled and
  * sorted case-insensitively only while the field is null. The prefix is then located by binary
  * search, so all matching names form one run starting at the found position.
+ * When contextKey is "contains" (in any case), names that contain the typed text anywhere are
+ * returned instead, up to count of them, in the same sorted order.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Web;
 using System.Web.UI;using System.Web.UI.WebControls;
@@ -29,6 +31,9 @@
             return "Hello World";
         }
 
+        // contextKey value that switches from prefix matching to matching anywhere in the name.
+        private const string ContainsMatchContextKey = "contains";
+
         private string[] autoCompleteWordList = null;
         [WebMethod]
         public string[] GetCompletionList(string prefixText, int count, string contextKey)
@@ -46,6 +51,13 @@
                 }
                 Array.Sort(autoCompleteWordList, new CaseInsensitiveComparer());
                     
+            }
+
+            // In contains mode the matches are spread over the whole list, so the binary search
+            // below cannot find them as one run; scan the list instead.
+            if (IsContainsMatch(contextKey))
+            {
+                return FindNamesContaining(prefixText, count);
             }
 
             //在排序過的報表名稱內用prefixText搜尋
@@ -85,6 +97,35 @@
             return matchResultList;
         }
 
+        private static bool IsContainsMatch(string contextKey)
+        {
+            return contextKey != null
+                && string.Equals(contextKey.Trim(), ContainsMatchContextKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Walks the sorted list from the start and keeps up to count names that contain prefixText
+        // anywhere, ignoring case. A count of zero or less gives an empty array, as in prefix mode.
+        private string[] FindNamesContaining(string prefixText, int count)
+        {
+            List<string> matches = new List<string>();
+            if (count <= 0)
+            {
+                return matches.ToArray();
+            }
+            foreach (string name in autoCompleteWordList)
+            {
+                if (name.IndexOf(prefixText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(name);
+                    if (matches.Count >= count)
+                    {
+                        break;
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
 
 
 
